Writing day patterns always replaces the whole t_Daypattern table. It deletes every row and then inserts the list it is given. So a caller that only has one group's patterns, such as an import for a single group, wipes every other group's patterns.

I want a way to write day patterns for one chosen group only. The rows of that group should be replaced in the same single transaction, with the same rollback on failure. Every other group's rows must stay as they are. The existing whole-table write must keep behaving exactly as it does now.

Today WriteDayPatternTbl opens its own CSqLite connection and starts a transaction. It runs an unconditional "DELETE FROM" on t_Daypattern and then inserts every entry of the list in GroupId order. It commits only when every statement succeeded and otherwise rolls back. The transaction makes the replace atomic, but the delete has no condition, so the write is always all-or-nothing for the entire table. There is no way to express "these are the patterns of group N, leave the others alone".

The gap shows with a concrete table. Suppose t_Daypattern holds group 1 with patterns 1 and 2, and group 2 with pattern 1. A caller passes a list holding group 2 patterns 1 and 3. The current code deletes all three rows and inserts 2/1 and 2/3. Group 1 is gone. A caller with only one group's data has to read the whole table first, merge its group in, and write everything back. That is easy to get wrong, and it widens the transaction to rows it never meant to change.

What I want is a group-scoped variant of the same write. It deletes only the rows whose GroupId matches the target and inserts only the list entries of that group. It keeps the single transaction, the rollback and the _ErrorMessage reporting unchanged. With the same example and target group 2, only the 2/1 row is deleted, 2/1 and 2/3 are inserted, and group 1's two rows survive the commit.

I keep the existing one-argument WriteDayPatternTbl as the public entry point and make it delegate to a private core method that takes a nullable group id. A null group id means the current whole-table behaviour. I add a second public overload that takes the list and an int group id and passes it through. The schedule import calls the one-argument form on an instance built with the parameterless constructor, and it must get exactly what it gets today. Routing it through the core with null keeps the delete text and the insert set identical for that path.

I prefer an overload to an optional parameter on the existing signature. An overload leaves the existing method's signature untouched. It also makes the group form read clearly at the call site instead of hiding a behavioural switch behind a default value.

I also consider reusing the LINQ style the rest of the class uses, filtering on GroupId through a DataContext and deleting the tracked rows. That would depend on _Conn, which is null when the class is built with the parameterless constructor, and that is exactly how the import path uses it. The write has to keep its own connection and explicit transaction. So the group variant stays in the CSqLite style, with ExecNonQuery and a stParameter.

For the group delete I add a constant next to SQL_INSERT_DAYPATTERN, "DELETE FROM \"{0}\" WHERE \"{1}\" = :p01". I fill its table and column names with string.Format in the same way the insert statement is built. The group id goes in as a bound :p01 parameter with DbType.Int32, size 4 and Input direction, matching how GroupId is declared for the insert. It is not formatted into the text. I build that parameter in its own stParameter, so the insert parameters, which are set up later and only change Value per row, are not disturbed.

Both delete forms feed one boolean, and the existing branch checks it. On failure that branch still copies sqlLite.ErrorMessage into _ErrorMessage, clears bRet and skips every insert, so the end of the method still rolls back. A failed group delete is therefore reported and undone exactly like a failed full delete. The catch block is untouched, so an exception on either path still rolls back, closes and returns false.

The insert loop needs one more condition. When a target group is given, list entries belonging to another group are skipped. Their existing rows were not deleted, and inserting them would add a second copy of every such pattern. Without a target the filter lets everything through, so the whole-table path inserts the same rows in the same GroupId order as before. If the caller passes group 2 but the list also carries a stray 1/1 entry, that entry is ignored and group 1 keeps its original rows.

An empty list needs thought. For the whole-table write, an empty list leaves the table empty after commit, and that stays as it is. For the group write, an empty list, or a list holding no entry of the target group, deletes that group's rows and inserts nothing. The group is emptied and the rest stays. That mirrors the whole-table semantics scaled down to one group, and I state it in the method comment so it is not a surprise.

Several comments become false and need mending. The file header says the write replaces the whole table, so it now has to mention the group-scoped form. The comment at the top of the write method describes deleting every row, so it has to distinguish the two modes. The note on the transaction speaks of the table being emptied, which now means the table or the target group. The note above the insert ordering says the table was just emptied, which is no longer true for the group form, so it should speak of the affected rows and explain the skip.

Nothing a caller relies on changes. ErrorMessage keeps its fixed prefix, ReadDayPatternTbl is not touched, and the LINQ methods are untouched. The one-argument write produces the same DELETE text, the same inserts in the same order and the same return values. The only new visible surface is the two-argument overload.

A test should pin down four things. First, the one-argument write still replaces everything, so the three-row example ends with only the list's rows. Second, the group write with target 2 leaves group 1's rows intact and leaves group 2 holding exactly the list's group 2 entries. Third, entries of other groups in the list are ignored under a target. Fourth, an empty list with a target removes only that group. A rollback case is also worth having: a forced insert failure in the group write should leave group 2's previous rows in place after the call returns false.

@@ -3,8 +3,10 @@
  * update methods run LINQ to SQL queries through a DataContext built on the connection handed to
  * the constructor, and each query is wrapped in the inherited MethodTryCatch. ReadDayPatternTbl
  * and WriteDayPatternTbl instead open their own CSqLite connection, so they also work on an
- * instance built with the parameterless constructor. The write replaces the whole table inside one
- * transaction. Failures in those two methods are recorded in _ErrorMessage and exposed, behind a
+ * instance built with the parameterless constructor. The write replaces either the whole table or,
+ * when a group is given, only that group's rows, inside one transaction. Other groups are left as
+ * they are in the second form. Failures in those two methods are recorded in _ErrorMessage and
+ * exposed, behind a
  * fixed prefix, through ErrorMessage.
  */
 using System;
@@ -37,6 +39,10 @@
                 " VALUES" +
                 " (:p01, :p02, :p03, :p04, :p05, :p06)";
 
+        // 指定グループの削除
+        const string SQL_DELETE_DAYPATTERN_GROUP
+            = "DELETE FROM \"{0}\" WHERE \"{1}\" = :p01";
+
         // コネクション
         private SQLiteConnection _Conn = null;
 
@@ -298,11 +304,30 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool WriteDayPatternTbl(List<T_DAYPATTERN> DayPatternTbl)
         {
-            // Replaces all of t_Daypattern with the given list. One transaction deletes every row
-            // and inserts each entry, committing only if every statement succeeded and rolling
-            // back otherwise, so an empty list leaves the table empty after commit. Returns false
-            // with _ErrorMessage set when opening, starting the transaction, deleting or any
-            // insert fails.
+            return WriteDayPatternTblCore(DayPatternTbl, null);
+        }
+
+        /// <summary>
+        /// 指定グループの曜日パターンテーブル情報の書込み
+        /// Only rows of groupId are replaced; entries of other groups in the list are ignored and
+        /// their rows in the table are kept. A list without entries of groupId empties that group.
+        /// </summary>
+        /// <param name="DayPatternTbl">日パターンテーブル情報</param>
+        /// <param name="groupId">対象グループ</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool WriteDayPatternTbl(List<T_DAYPATTERN> DayPatternTbl, int groupId)
+        {
+            return WriteDayPatternTblCore(DayPatternTbl, groupId);
+        }
+
+        private bool WriteDayPatternTblCore(List<T_DAYPATTERN> DayPatternTbl, int? groupId)
+        {
+            // Replaces rows of t_Daypattern with the given list. Without groupId one transaction
+            // deletes every row and inserts each entry, so an empty list leaves the table empty
+            // after commit. With groupId only that group's rows are deleted and only entries of
+            // that group are inserted, so other groups stay untouched. It commits only if every
+            // statement succeeded and rolls back otherwise. Returns false with _ErrorMessage set
+            // when opening, starting the transaction, deleting or any insert fails.
             CSqLite.stParameter stParam = new CSqLite.stParameter();
             CSqLite sqlLite;
             string sqlString = string.Empty;
@@ -315,8 +340,8 @@
                 return false;
             }
 
-            // Without the transaction, a failed insert would leave the table already emptied; here
-            // the rollback restores the previous rows.
+            // Without the transaction, a failed insert would leave the table (or the target group)
+            // already emptied; here the rollback restores the previous rows.
             if (!sqlLite.StartTransaction())
             {   // トランザクション開始失敗
                 _ErrorMessage = sqlLite.ErrorMessage;
@@ -326,14 +351,45 @@
 
             try
             {
-                sqlString = "DELETE FROM \"{0}\"";
                 string dbTable = "t_Daypattern";
-                sqlString = string.Format(sqlString          // テーブル名
-                    , dbTable
-                    );
+                bool bDeleted;
+                if (groupId.HasValue)
+                {
+                    // Only the target group's rows are removed; other groups keep their rows.
+                    CSqLite.stParameter delParam = new CSqLite.stParameter();
+                    delParam.Type = new DbType[]
+                        {
+                            DbType.Int32   // :p01 GroupId
+                        };
+                    delParam.Size = new int[]
+                        {
+                            4        // :p01  GroupId
+                        };
+                    delParam.Direction = new ParameterDirection[]
+                        {
+                            ParameterDirection.Input   // :p01  GroupId
+                        };
+                    delParam.Value = new object[]
+                        {
+                            groupId.Value
+                        };
+                    sqlString = string.Format(SQL_DELETE_DAYPATTERN_GROUP
+                        , dbTable
+                        , "GroupId"               // :p01
+                        );
+                    bDeleted = sqlLite.ExecNonQuery(sqlString, delParam);
+                }
+                else
+                {
+                    sqlString = "DELETE FROM \"{0}\"";
+                    sqlString = string.Format(sqlString          // テーブル名
+                        , dbTable
+                        );
+                    bDeleted = sqlLite.ExecNonQuery(sqlString);
+                }
 
                 // A failed delete skips every insert and falls through to the rollback at the end.
-                if (!sqlLite.ExecNonQuery(sqlString))
+                if (!bDeleted)
                 {   // 削除に失敗
                     _ErrorMessage = sqlLite.ErrorMessage;
                     bRet = false;
@@ -375,9 +431,13 @@
                         };
 
 
-                    // Rows are inserted in GroupId order. Since the table was just emptied, this
-                    // order affects only the insertion sequence.
-                    var DayPatternList = DayPatternTbl.OrderBy(x => x.GroupId).ToList();
+                    // Rows are inserted in GroupId order. Since the affected rows were just
+                    // deleted, this order affects only the insertion sequence. With a target
+                    // group, entries of other groups are skipped, because their existing rows
+                    // were not deleted and inserting them again would duplicate them.
+                    var DayPatternList = DayPatternTbl
+                        .Where(x => !groupId.HasValue || x.GroupId == groupId.Value)
+                        .OrderBy(x => x.GroupId).ToList();
                     foreach (var i in DayPatternList)
                     {
                         // Value order must match the column list in the INSERT, from :p01 GroupId
